Filter rows only work when a property is exactly an int, a DateTime or a string. Nullable, decimal, long, bool, Guid and enum properties are rejected even when the row is sensible, and so are greater/less-than filters on text. A row should work on any of these, with its value read as the type of the property it filters, also when the row's type is left at string. Fractional numbers should use a point whatever the server culture. Ordering filters should work on text and enum properties, never matching empty text values. Rows that work today must keep their results, and real mismatches must still fail.

The filter builder picks the type of the comparison value from FieldType alone. "int" and "number" become an int, "date" and "datetime" become a DateTime, and anything else stays the raw string. The result goes into Expression.Constant(value), which takes the runtime type of that value. The property plays no part in this, and the constant is even built before the property is looked up.

That matters because expression-tree comparisons are strict about types. Expression.Equal does not do the implicit conversions that the C# compiler does, so a nullable int property against an int constant has no defined operator and throws. The same holds for a decimal or long property against an int, and for a bool, Guid or enum property against a string. In effect only properties of exactly int, DateTime or string can be filtered, and an ordinary entity tends to have more kinds than that.

Two rows show it. Take a decimal property with FieldType "number" and value "12.5". Today int.TryParse rejects the text and the row fails with "Invalid value for numeric type: 12.5". With "12" it parses, but the comparison of a decimal with an int then throws. Once the property decides, the same rows give decimal constants 12.5 and 12, and both comparisons are valid. The other row is a nullable int property with "number" and "12". Today that gives a constant of type int, which Equal refuses. Under the new lines the constant holds 12 but is typed as the nullable int, so the operator is lifted and the row works.

One way out would be to wrap the property in Expression.Convert to whatever type the constant has. It is small, but it is the wrong direction: converting a decimal property to int truncates the data, so 12.9 would equal 12, and a null in a nullable property would throw during conversion. It also puts a cast on the property side, which a query provider may handle badly. Adding more FieldType names such as "decimal" or "guid" is the other obvious route, but then every caller has to know the exact CLR type of each property, and nullables would still fail. The property already knows its type, so I let it decide.

So the property access is built first and its type is handed to BuildColumnValueExpression. That method strips Nullable to get the plain type, parses the text to it, and gives the constant the property's full type when the value fits. A visible consequence is that a row with both an unknown field and a bad value now complains about the field rather than the value. The summary comment states the old order, so it has to change too; the exception type it names stays.

FieldType keeps its meaning as a statement of what kind of value the text is. "number" on a string or DateTime property still parses as int, and the comparison still fails as a mismatch; I don't want "number" on a text property to quietly turn into a text comparison. The case that loosens is the fallback: a row left at string against an int property currently throws, and now the text is read as an int. That is the most natural row to write for a bool, Guid or enum, which have no FieldType of their own, and it would be odd to accept it there but refuse it for numbers.

For numbers, int properties keep the very same int.TryParse call. The other whole-number types go through decimal with NumberStyles.Integer and then Convert.ChangeType, which checks the range, so "300" on a byte property overflows with an error instead of wrapping. I parse before converting because Convert.ChangeType rounds a fraction; refusing "12.5" at the parse step means a long property never silently gets 12.

For float, double and decimal the culture needs a decision. Dates follow the current culture today and I leave that alone, since changing it would alter rows that work. For fractions I choose the invariant culture and NumberStyles.Float, which permits no group separators. If the current culture were German and group separators were allowed, "12.5" could be read as 125, a wrong answer with no error. With this choice "12,5" is refused and "12.5" means the same on every server. No existing row depends on this, because fractional properties can't be compared at all now.

Null values need care. A row whose type falls to the default and whose FieldValue is null produces an untyped null constant today, and comparing that with a string or a nullable property is legal and acts as a null check. The text parser therefore returns null untouched before it looks at the property, and the final step falls back to plain Expression.Constant(value) when the value is not an instance of a value-type property. A null under "number" or "date" still fails to parse, as it does now.

Enums accept a name in any casing through Enum.Parse, or a number when the row says "number", which goes through the enum's underlying type. I use the throwing Enum.Parse overload because the non-generic TryParse is not available on every framework this may target. An undefined number such as 99 is accepted, and with "is equal to" it would simply match no row that holds a defined value. A misspelt name throws, and the builder reports that like any other failure.

Ordering needs more than a matching type. Expression.GreaterThan has no definition for two strings, nor for two enums, so "is greater than" on a name fails today even though both sides are strings. For text I compare string.Compare(property, constant) with zero, which is also the usual form for query providers to translate, though translation by the provider in use still has to be checked. For enums I convert both sides to the underlying number, keeping nullability. Everything else goes through Expression.MakeBinary with the matching node type, which resolves to the same operators as the four direct calls.

There is one trap in the text case. string.Compare sorts null before every string, so without a guard a row with a missing name would pass "is less than" for any value. Lifted comparisons on nullable numbers give false for null, so I add a not-null check in front and text behaves the same way. Equality follows C# rules: "is not equal to" 5 on a nullable int keeps the null rows when the query runs in memory. Bool properties still have no ordering operator and go on failing, which is right.

The "contains" branch needs nothing, since it already insists that both sides are strings, and a string property still gets a plain string constant. Callers are not affected in how they use the class: the query tests start from new LinqQuery<Person>() and chain from there, and the public surface keeps its shape. I do put a short description on Where, because how a row's value is read is now something a caller wants to know without opening the builder.

Tests should pin a nullable int with "12", a decimal with "12.5" under a culture that writes a comma, a long that refuses "12.5", a bool, a Guid, and an enum by name and by number. Ordering wants a text case with a null in the data, checking that the null row does not match "is less than", and an enum case. On the side of what stays, I would cover int with "int", DateTime with "date", a null value on a nullable property as a null check, and "number" on a string property still throwing InvalidOperationException.

@@ -3,13 +3,15 @@
  * field, operator, type and value as strings. LinqQuery collects these settings through chained
  * calls. RunOn then asks LinqQueryBuilder for a predicate and a sort key, applies Where, OrderBy
  * and Take in that order, and ends with an optional projection into dictionaries. LinqQueryBuilder
- * compiles each row into an expression-tree comparison on a parameter named x.
+ * compiles each row into an expression-tree comparison on a parameter named x, reading the row's
+ * value as the type of the property it is compared with.
  */
 namespace Zenlatro.Common.Entities.Query.Linq
 {
 	using Zenlatro.Common.Entities.Rest;
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using System.Linq.Expressions;
 	using System.Reflection;
@@ -33,6 +35,11 @@
 			this._queryBuilder = new LinqQueryBuilder<T>();
 		}
 
+		/// <summary>
+		/// Each row's FieldValue is read as the type of the property it names, nullable or not:
+		/// numbers, dates, bool, Guid, enum (by name or number) and string. Fractional numbers use
+		/// a point as decimal separator in every culture.
+		/// </summary>
 		public LinqQuery<T> Where(List<FilterExpression> filters)
 		{
 			this._filters = filters;
@@ -173,39 +180,40 @@
 		}
 
 		/// <summary>
-		/// The value constant is built before the property, and any failure from either, or from
-		/// the operator, is rethrown as InvalidOperationException naming the field and operator.
+		/// The property is built before the value constant, because its type decides how the value
+		/// is read. Any failure from either, or from the operator, is rethrown as
+		/// InvalidOperationException naming the field and operator.
 		/// </summary>
 		private Expression BuildFilterExpression(FilterExpression filter, ParameterExpression parameter)
 		{
 			try
 			{
-				var constant = this.BuildColumnValueExpression(filter);
 				var property = Expression.Property(parameter, filter.Field);
+				var constant = this.BuildColumnValueExpression(filter, property.Type);
 				Expression body;
 
 				switch (filter.Operator.Trim().ToLower())
 				{
 					case "is equal to":
-						// The comparison needs matching types: an int property with FieldType
-						// "int" works, but the same property with the default string type throws
-						// and is wrapped above.
+						// The constant has the property's type unless FieldType names another kind
+						// of value, such as "date" for an int property; that mismatch throws and
+						// is wrapped below.
 						body = Expression.Equal(property, constant);
 						break;
 					case "is not equal to":
 						body = Expression.NotEqual(property, constant);
 						break;
 					case "is greater than":
-						body = Expression.GreaterThan(property, constant);
+						body = this.BuildOrderingExpression(ExpressionType.GreaterThan, property, constant);
 						break;
 					case "is less than":
-						body = Expression.LessThan(property, constant);
+						body = this.BuildOrderingExpression(ExpressionType.LessThan, property, constant);
 						break;
 					case "is greater than or equal to":
-						body = Expression.GreaterThanOrEqual(property, constant);
+						body = this.BuildOrderingExpression(ExpressionType.GreaterThanOrEqual, property, constant);
 						break;
 					case "is less than or equal to":
-						body = Expression.LessThanOrEqual(property, constant);
+						body = this.BuildOrderingExpression(ExpressionType.LessThanOrEqual, property, constant);
 						break;
 					case "contains":
 						body = BuildContainsExpression(property, constant);
@@ -222,6 +230,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Strings and enums have no ordering operators in expression trees, so strings go through
+		/// string.Compare and enums through their underlying number.
+		/// </summary>
+		private Expression BuildOrderingExpression(ExpressionType comparison, Expression property, Expression constant)
+		{
+			if (property.Type == typeof(string) && constant.Type == typeof(string))
+			{
+				var compareMethod = typeof(string).GetMethod("Compare", new[] { typeof(string), typeof(string) });
+				var compareCall = Expression.Call(compareMethod, property, constant);
+
+				// string.Compare puts null before any text; the check keeps null from matching, as
+				// it does for nullable numbers.
+				return Expression.AndAlso(
+					Expression.NotEqual(property, Expression.Constant(null, typeof(string))),
+					Expression.MakeBinary(comparison, compareCall, Expression.Constant(0)));
+			}
+
+			var columnType = Nullable.GetUnderlyingType(property.Type) ?? property.Type;
+			if (columnType.IsEnum && property.Type == constant.Type)
+			{
+				var numberType = Enum.GetUnderlyingType(columnType);
+				if (property.Type != columnType)
+					numberType = typeof(Nullable<>).MakeGenericType(numberType);
+
+				return Expression.MakeBinary(comparison, Expression.Convert(property, numberType), Expression.Convert(constant, numberType));
+			}
+
+			return Expression.MakeBinary(comparison, property, constant);
+		}
+
 		private Expression BuildContainsExpression(Expression property, Expression constant)
 		{
 			if (property.Type == typeof(string) && constant.Type == typeof(string))
@@ -239,34 +278,117 @@
 			throw new NotSupportedException("Doesn't support 'contains' operator. Only string types support this operator");
 		}
 
-		private Expression BuildColumnValueExpression(FilterExpression filter)
-		{
+		private Expression BuildColumnValueExpression(FilterExpression filter, Type propertyType)
+		{
+			var columnType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
 			object value;
-			// "int" and "number" parse as int, so "12" gives 12 and "12.5" throws. "date" and
-			// "datetime" go through DateTime.TryParse with the current culture. Any other type
-			// keeps the raw string.
+			// FieldType says what kind of value the text is, the property says which exact type it
+			// becomes: "number" with "12.5" gives a decimal for a decimal property and throws for
+			// an int one. Any other FieldType reads the text as whatever the property holds.
 			switch (filter.FieldType.Trim().ToLower())
 			{
 				case "int":
 				case "number":
-					if (int.TryParse(filter.FieldValue, out int intValue))
-						value = intValue;
-					else
-						throw new ArgumentException($"Invalid value for numeric type: {filter.FieldValue}");
+					value = this.ParseNumber(filter.FieldValue, columnType);
 					break;
 				case "date":
 				case "datetime":
-					if (DateTime.TryParse(filter.FieldValue, out DateTime dateTimeValue))
-						value = dateTimeValue;
-					else
-						throw new ArgumentException($"Invalid value for date or datetime type: {filter.FieldValue}");
+					value = this.ParseDate(filter.FieldValue, columnType);
 					break;
 				default:
-					value = filter.FieldValue;
-					break;
-			}
-
-			return Expression.Constant(value);
+					value = this.ParseText(filter.FieldValue, columnType);
+					break;
+			}
+
+			// Typing the constant as the property lets nullable properties use lifted operators. A
+			// null or a value of another kind keeps its own type.
+			return columnType.IsValueType && columnType.IsInstanceOfType(value)
+				? Expression.Constant(value, propertyType)
+				: Expression.Constant(value);
+		}
+
+		private object ParseNumber(string text, Type columnType)
+		{
+			if (columnType.IsEnum)
+				return Enum.ToObject(columnType, this.ParseNumber(text, Enum.GetUnderlyingType(columnType)));
+
+			switch (Type.GetTypeCode(columnType))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					// Fractions are refused here; ChangeType then throws when out of range.
+					if (decimal.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out decimal wholeValue))
+						return Convert.ChangeType(wholeValue, columnType, CultureInfo.InvariantCulture);
+					break;
+				case TypeCode.Single:
+					if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float floatValue))
+						return floatValue;
+					break;
+				case TypeCode.Double:
+					if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double doubleValue))
+						return doubleValue;
+					break;
+				case TypeCode.Decimal:
+					if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal decimalValue))
+						return decimalValue;
+					break;
+				default:
+					// Also used for non-numeric properties, where the comparison then throws.
+					if (int.TryParse(text, out int intValue))
+						return intValue;
+					break;
+			}
+
+			throw new ArgumentException($"Invalid value for numeric type: {text}");
+		}
+
+		private object ParseDate(string text, Type columnType)
+		{
+			// Both parse with the current culture.
+			if (columnType == typeof(DateTimeOffset))
+			{
+				if (DateTimeOffset.TryParse(text, out DateTimeOffset offsetValue))
+					return offsetValue;
+			}
+			else if (DateTime.TryParse(text, out DateTime dateTimeValue))
+			{
+				return dateTimeValue;
+			}
+
+			throw new ArgumentException($"Invalid value for date or datetime type: {text}");
+		}
+
+		private object ParseText(string text, Type columnType)
+		{
+			// A null value stays null, so it can be compared with string and nullable properties.
+			if (text == null || columnType == typeof(string))
+				return text;
+
+			if (columnType.IsEnum)
+				return Enum.Parse(columnType, text, true);
+
+			if (columnType == typeof(bool))
+				return bool.Parse(text);
+
+			if (columnType == typeof(Guid))
+				return Guid.Parse(text);
+
+			if (columnType == typeof(DateTime) || columnType == typeof(DateTimeOffset))
+				return this.ParseDate(text, columnType);
+
+			return this.IsNumeric(columnType) ? this.ParseNumber(text, columnType) : text;
+		}
+
+		private bool IsNumeric(Type type)
+		{
+			// TypeCode lists the numeric types consecutively, from SByte to Decimal.
+			var typeCode = Type.GetTypeCode(type);
+			return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
 		}
 	}
 }
